An InputBindingCollection can gain, lose or swap its bindings at any time, but code that holds one has no way to learn of it. Whoever connects the bindings to a control must poll the collection, or works from a stale set. Please let the collection report its own changes through the standard INotifyCollectionChanged contract: each binding added or removed, with its position, and a reset when Bindings is assigned, even to the same list. Removing a binding that is not there should report nothing. Edits made directly on the list returned by Bindings may stay unreported, but that should be documented.

The collection changes in a few ways today, and all of them are silent. Add calls _bindingList.Add(binding), Remove calls _bindingList.Remove(binding) and throws away the bool that List returns, and the Bindings setter only stores the new value. The class implements IEnumerable<InputBinding> and nothing that carries a notification. The consumer that turns these bindings into key or mouse handlers on a control is probably elsewhere, and it can only enumerate the collection once and hope that nothing moves afterwards.

The contract I want is INotifyCollectionChanged from System.Collections.Specialized. A private event of my own design would be smaller, but this type lives in System.Windows.Input next to dependency properties, and the platform already has a standard way to say that an item went in at an index. A consumer can then be written against the interface. The other route would be to replace the inner List with an ObservableCollection, but Bindings is publicly typed as List<InputBinding>, so that would break callers that read or assign it. Raising the event from this class leaves every existing signature alone.

Add is the simple case. List.Add appends, so after the call the new binding sits at _bindingList.Count - 1, and that is the index to report. Starting from an empty collection, adding A and then B today gives a list of two and no signal. With the event in place, a subscriber receives an Add action for A at index 0 and then an Add action for B at index 1. The stored contents are the same in both cases.

Remove needs more care, because the event must carry an index and must not fire for a removal that did not happen. I look up the index with IndexOf first, return when it is negative, and otherwise call RemoveAt. List.Remove searches for the first match with the same default equality, so the same element goes away as before. With A and B stored, Remove(A) reports a Remove action for A at index 0. Remove(C), where C was never added, gets -1 from IndexOf and stays a silent no-op, as it is now except that nobody could observe it.

There is one subtlety in what Remove reports. If InputBinding or a class derived from it defines its own equality, the argument could be equal to the stored object without being the same instance. A subscriber that attached handlers for the stored instance needs that instance back in order to detach them. I therefore read the element at the index before RemoveAt and put that one in the event arguments, rather than the argument that was passed in.

The Bindings setter replaces the whole list, so no single index describes the change, and Reset is the right action. I raise it on every assignment and do not compare with the old reference. The getter hands out the live list, so a caller can edit that list directly and this class cannot notice. If assigning the same list again still raises Reset, such a caller has a plain way to announce its edits. A reference check would save an occasional redundant notification and take that away.

That live list is the real limit of this feature. A plain List has no hooks, and returning a copy or a wrapper would change what callers of Bindings get today. I prefer to state the limit in the event's documentation. Direct edits also shift positions, so a subscriber that mirrors the collection by index needs the Reset before the next Add or Remove reaches it.

A null assignment is already allowed, and the comment beside the setter says that Count, Add, Remove and enumeration throw afterwards. I keep that. The one new consequence is that a subscriber which reads the collection during the Reset will throw, and the exception comes out of the setter, after the field has been stored. Skipping the event for null would hide a change that did happen and leave the subscriber with the old bindings, so I raise it anyway and mention this in the comment. Without subscribers, the setter behaves as it does today.

AddRange loops over its argument and calls Add(ibinding) for each element, so it gets notifications without any change to its code. A single Reset at the end would be quieter, but per-item reports stay correct when the loop stops halfway. The existing comment says that passing the collection to itself throws because the list changes during enumeration. In that case the first binding has already gone in, and its Add event has already told subscribers so. I add a short comment there, because the reliance on Add is now deliberate.

A test should subscribe, record the arguments and check the action, item and index for two adds and one removal, plus silence when an absent binding is removed. It should also check that assigning a new list and assigning the same list each give exactly one Reset, and that AddRange with two bindings gives two Add events with consecutive indexes. Finally, it should run the same operations with no subscriber, since the raising method has to tolerate an empty event.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace System.Windows.Input
@@ -7,8 +8,17 @@
     /// <summary>
     /// InputBindingCollection class.
     /// </summary>
-    public class InputBindingCollection : IEnumerable<InputBinding>
+    public class InputBindingCollection : IEnumerable<InputBinding>, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Raised after a binding is added or removed, and after Bindings is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly on the list returned by Bindings are not reported.
+        /// Assign that list to Bindings again to raise a reset for them.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         /// <summary>
         /// InputBindings for UserControl.
         /// </summary>
@@ -35,7 +45,15 @@
         {
             get { return _bindingList; }
             // A null value makes Count, Add, Remove and enumeration throw.
-            set { _bindingList = value; }
+            // That includes a subscriber that reads this collection while handling the reset.
+            set
+            {
+                _bindingList = value;
+
+                // Raised for the same list too, so that direct edits of it can be announced.
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -52,7 +70,17 @@
         /// </summary>
         public void Remove(InputBinding binding)
         {
-            _bindingList.Remove(binding);
+            int index = _bindingList.IndexOf(binding);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Report the stored instance, which may only be equal to the argument.
+            InputBinding removed = _bindingList[index];
+            _bindingList.RemoveAt(index);
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
@@ -61,6 +89,9 @@
         public void Add(InputBinding binding)
         {
             _bindingList.Add(binding);
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, binding, _bindingList.Count - 1));
         }
 
         /// <summary>
@@ -69,7 +100,8 @@
         public void AddRange(InputBindingCollection elements)
         {
             // Passing this collection to itself throws, because the list changes while being
-            // enumerated.
+            // enumerated. Add reports each binding as it goes in, so the bindings added before
+            // an exception have been reported as well.
             foreach (InputBinding ibinding in elements)
             {
                 Add(ibinding);
@@ -85,6 +117,18 @@
             return ((IEnumerable<InputBinding>)_bindingList).GetEnumerator();
         }
 
+        /// <summary>
+        /// Raise CollectionChanged if there are subscribers.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
